A change notification raised with a misspelled or stale property name goes out like any other, and the only symptom is a UI that quietly fails to refresh. Debug builds should report names that match no public property on the object, without altering what subscribers receive.

NotifyPropertyChanged takes whatever string it is given, wraps it in PropertyChangedEventArgs and raises the event. Nothing compares the name with the object, so a wrong one is indistinguishable from a right one. Some view models pass literals such as "PercentComplete", "Success" and "Failed", which the compiler does not check against a rename. The CallerMemberName default has a similar trap: called from an ordinary method, it supplies that method's name. SetProperty raises the event itself and has the same blind spot.

I want the check in one place, so SetProperty should go through NotifyPropertyChanged, which raises the same event with the same arguments after the equality test and the field assignment. The check is a private method marked Conditional("DEBUG"), so builds without that symbol pay nothing for the property lookup. I report through Debug.WriteLine and do not throw or assert, because a stray name is harmless to other subscribers and a diagnostic should not stop a session. For the lookup I prefer TypeDescriptor over Type.GetProperty, since the latter can throw on an ambiguous match when a derived class hides a property with one of another type.

Take an object with a public PercentComplete property. Today NotifyPropertyChanged("PercentCompleted") raises the event with that name and leaves no trace. With the check, a debug build first writes a message giving the object's full type name and 'PercentCompleted', then raises the same event. NotifyPropertyChanged("PercentComplete") writes nothing in either case.

Two kinds of name are legitimate without matching a property: null or empty, which conventionally means that everything changed, and indexer names such as "Item[]". Both must stay silent. The lookup is case-sensitive, so "percentComplete" is reported. A repeated bad name is reported each time, which I accept in debug output. A test in a debug build should add a trace listener and pin down one message for an unknown name, none for a valid, empty or indexer name, and the event still arriving in every case.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Obvilix.Core.Common.Collections;
 
@@ -25,6 +26,7 @@
     /// <param name="propertyName">Name of the changed property</param>
     public void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
     {
+        ReportUnknownProperty(propertyName);
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 
@@ -66,6 +68,22 @@
         if (EqualityComparer<T>.Default.Equals(field, newValue)) return;
 
         field = newValue;
-        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        NotifyPropertyChanged(propertyName);
+    }
+
+    /// <summary>
+    /// Writes a debug message when a change is raised for a name without a matching public property
+    /// </summary>
+    /// <param name="propertyName">Name passed to the notification</param>
+    [Conditional("DEBUG")]
+    private void ReportUnknownProperty(string propertyName)
+    {
+        // An empty name means "all properties", brackets denote an indexer
+        if (string.IsNullOrEmpty(propertyName) || propertyName.Contains("[")) return;
+        if (TypeDescriptor.GetProperties(this)[propertyName] != null) return;
+
+        Debug.WriteLine(
+            $"{GetType().FullName} raised PropertyChanged for '{propertyName}', " +
+            "which is not a readable public property");
     }
 }
